Sorting the assigned-candidate lists only works for the shared columns (status, user, position number, remarks, partner ids) when the sort field is exactly one bare column. As soon as a direction or a second column is given, such as sorting by status descending, the column reaches the query without its table alias and is probably ambiguous in the joined query. Filters handed to the search methods have the same problem. Every column in a sort list, and every unqualified shared column in a search filter, should get the right table alias, so that sorting and filtering by these fields work.

The override of MapPropertyToColumn takes whatever the base mapping produces and runs four anchored replacements over it. Each pattern is wrapped in ^ and $, so STATUS becomes AF.STATUS and BEMERK becomes AFMA.BEMERK only when the whole mapped string is exactly that one name. The method's own summary says so: a string that carries a direction or a second column is left as the base produced it. If the base turns a request into STATUS DESC, the DAO receives STATUS DESC with no alias. If it produces NR, BEMERK, both names go through bare.

The aliases exist because these names occur in more than one of the tables the DAO reads, probably the position table behind AF and the assignment table behind AFMA. A bare STATUS in an ORDER BY over that join is ambiguous, or at best binds to the wrong table. So the only sort requests that work for these six columns are the single-column ones without a direction. A descending sort on PositionStatus, or a secondary sort on Comments, is exactly what a list view asks for, and these are the cases that fail.

Search, CountSearch and MiniSearch have the same weakness on the filter side. They hand the result of ConvertWhereClause straight to the DAO. That conversion probably maps property names to column names through the same dictionaries, so a filter on PositionStatus most likely ends up as a bare STATUS in a WHERE clause over the same join. It needs the same alias for the same reason, and nothing adds one today.

I do not want to keep growing the list of anchored patterns. Loosening the anchors, for example by dropping the $, would prefix DESC-carrying strings but still miss the second column of a list. It would also start matching inside longer names: NR would catch the front of NRX. What the patterns really encode is a table: column name to alias. So I am turning that into a dictionary, ColumnTableAliases, with STATUS and BEARBEITER under AF and NR, BEMERK, PARTNERID and PARTNERREFID under AFMA. One small function, QualifyColumn, looks a name up there and returns alias plus dot plus name, or the name unchanged. The sort side and the where side then only have to find the column tokens that should go through it.

For sort lists the rule is simple. A column name stands at the start of each comma-separated segment, possibly after whitespace, and is followed by whitespace, a comma or the end. The pattern for this uses a lookbehind for the start of the string or a comma, captures the leading whitespace and the identifier, and requires a following whitespace, comma or end. The evaluator keeps the whitespace and qualifies the identifier. Directions are never at the start of a segment, so DESC and ASC are never touched. A name that already has a qualifier, such as AF.STATUS, is not followed by whitespace, comma or end at the AF token, so it is left alone. Nothing gets prefixed twice.

Concretely, if the base returns STATUS DESC, the present code returns STATUS DESC and the new code returns AF.STATUS DESC. If the base returns NR, BEMERK DESC, the present code returns it unchanged and the new code returns AFMA.NR, AFMA.BEMERK DESC. The documented single cases stay as they were: STATUS still becomes AF.STATUS, BEMERK still becomes AFMA.BEMERK, and MANR stays bare because it is not in the alias table.

The lookup stays case-sensitive. The present regexes have no IgnoreCase option, so a lowercase status is not prefixed today, and I give the dictionary StringComparer.Ordinal to keep that. Null input also behaves as before. Today Regex.Replace throws ArgumentNullException when the base hands back null. The instance Replace of a Regex does the same, so I call it directly without a guard and note that in a comment.

Where clauses need more care because they contain things that merely look like identifiers. A string literal such as 'NR%' must not become 'AFMA.NR%'. A name like AF.STATUS or [AF].STATUS is already qualified. A parameter like @STATUS is not a column. A digit- or letter-adjacent fragment must not be mistaken for a name. I handle this with one alternation that the regex tries at each position, in order: a single-quoted literal with doubled quotes inside, a bracketed identifier, a double-quoted identifier, a dotted qualified name, and finally a bare identifier with a named group column. The bare identifier carries a negative lookbehind for word characters, dots, @, # and $. The evaluator returns every match without a successful column group untouched and sends bare identifiers through QualifyColumn. Because the literal alternative consumes the whole quoted span, nothing inside quotes is ever looked at as a column.

Identifiers are written as a letter or underscore followed by word characters, using the class [^\W\d] for the first character instead of [A-Za-z]. Otherwise a name with an umlaut, such as ÄNR, would not be matched from its first character, though its NR tail would still be kept from the bare-identifier branch: the lookbehind recognises the umlaut as part of the word. With \w-based classes the whole token is one match, it is not in the table, and it stays as written.

An example of the where side: if the converted clause reads STATUS = 'OPEN' AND NACHNAME LIKE 'NR%', the DAO receives it unchanged today. Afterwards it receives AF.STATUS = 'OPEN' AND NACHNAME LIKE 'NR%'. The literal keeps its NR, NACHNAME is not in the table, and AND and LIKE pass through as ordinary identifiers that have no entry. A clause that already says AFMA.BEMERK IS NULL is returned exactly as it came in.

QualifyWhereClause returns null or empty input as is, so an empty filter still reaches the DAO exactly as ConvertWhereClause produced it. I apply it in Search, CountSearch and MiniSearch alike. Search and CountSearch must keep building the same clause from the same whereClause, otherwise a page and its count stop agreeing. The existing comment in Search already relies on that, and I extend it to cover the alias step as well.

There are limits I accept. A shared column inside a function call in a sort list, like ISNULL(STATUS, 0), is not at the start of a segment and is not prefixed there, the same as today. In a where clause, an unqualified NR inside a correlated subquery would be qualified with the outer alias. That is probably what such a subquery means in this view anyway, but it is worth remembering if the DAO's query ever changes shape. The GetAll comment and the dictionary comment that named the prefixed columns are brought in line with the new table. So is the file header, which described the aliasing as applying to a few column names only.

A test should pin down, for MapPropertyToColumn, that the single bare names still map exactly as the old summary states, that STATUS DESC and NR, BEMERK DESC gain their aliases, that AF.STATUS is not prefixed again, and that MANR and lowercase status stay bare. For the where clause, it should check that a quoted 'NR' survives, that @STATUS and [AF].STATUS are untouched, that ÄNR is untouched, and that null and empty come back as they went in.

@@ -3,9 +3,11 @@
  * straight to a PositionAssignedCandidateDAO opened with the current user's database information
  * and name. Create, update and delete copy the lightweight DTO into a full
  * PositionAssignedCandidateDTO and hand it to Position.PositionAssignedCandidateBLL. Sort fields
- * pass through an overridden MapPropertyToColumn that puts table aliases in front of a few column
- * names. GetAll and Search are paged, and each has a count method that takes the same filter
- * argument; GetById also checks the caller's view right on the owning position.
+ * pass through an overridden MapPropertyToColumn that puts table aliases in front of the column
+ * names the joined tables share, for every column of a sort list; the converted where clause of
+ * Search, CountSearch and MiniSearch gets the same aliases on its unqualified columns. GetAll and
+ * Search are paged, and each has a count method that takes the same filter argument; GetById also
+ * checks the caller's view right on the owning position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Besides the assignment's own columns, this table covers candidate fields (Candidate*)
-        /// and position fields (Position*); STATUS, BEARBEITER, NR, BEMERK, PARTNERID and
-        /// PARTNERREFID are the names MapPropertyToColumn prefixes with a table alias.
+        /// and position fields (Position*); the column names that more than one of these tables
+        /// carries are listed in ColumnTableAliases, which decides the table alias they get in
+        /// sort lists and where clauses.
         /// </summary>
         public static readonly Dictionary<string, string> PropertyToColumnMapping = new Dictionary<string, string>
         {
@@ -143,6 +146,43 @@
         /// Table name that GetById passes to CheckViewRight together with the result's PositionId.
         /// </summary>
         private static readonly string RightsTable = "ANFRAGEN";
+
+        /// <summary>
+        /// Table alias for each column name that exists in more than one table of the joined
+        /// query. MapPropertyToColumn and QualifyWhereClause put the alias in front of these names
+        /// wherever they stand unqualified. The lookup is case-sensitive, as the former anchored
+        /// patterns were.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnTableAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            {"STATUS", "AF"},
+            {"BEARBEITER", "AF"},
+            {"NR", "AFMA"},
+            {"BEMERK", "AFMA"},
+            {"PARTNERID", "AFMA"},
+            {"PARTNERREFID", "AFMA"}
+        };
+
+        /// <summary>
+        /// Finds the column name at the start of each comma-separated segment of a sort list,
+        /// after optional whitespace. The name must be followed by whitespace, a comma or the end,
+        /// so a direction is never taken for a column and a name that already carries a qualifier
+        /// (AF.STATUS) does not match at all.
+        /// </summary>
+        private static readonly Regex SortColumnPattern = new Regex(
+            @"(?<=^|,)(?<lead>\s*)(?<column>[^\W\d]\w*)(?=\s|,|$)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a where clause into the tokens that matter for aliasing. The alternatives are
+        /// tried in this order: a single-quoted literal (with doubled quotes inside), a bracketed
+        /// identifier, a double-quoted identifier, a dotted qualified name, and last a bare
+        /// identifier, captured as column, that does not follow a word character, a dot, @, # or $.
+        /// Only the bare identifier is ever rewritten.
+        /// </summary>
+        private static readonly Regex WhereTokenPattern = new Regex(
+            @"'(?:[^']|'')*'|\[[^\]]*\]|""[^""]*""|[^\W\d]\w*(?:\s*\.\s*[^\W\d]\w*)+|(?<![\w.@#$])(?<column>[^\W\d]\w*)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 	
         public PositionAssignedCandidateBLL()
         {
@@ -155,26 +195,67 @@
 
         
         /// <summary>
-        /// Maps the property name through the base mapping, then puts AF or AFMA in front of a few
-        /// column names. Each pattern is anchored with ^ and $, so it fires only when the whole
-        /// mapped string is exactly that name; a string that carries a direction or a second column
-        /// is left as the base produced it. Example: if the base returns STATUS, the result is
-        /// AF.STATUS; BEMERK becomes AFMA.BEMERK; MANR stays bare.
+        /// Maps the property name through the base mapping, then puts the alias from
+        /// ColumnTableAliases in front of every column of the resulting sort list that has one.
+        /// Directions and the whitespace around columns are kept as the base produced them.
+        /// Examples: if the base returns STATUS, the result is AF.STATUS; STATUS DESC becomes
+        /// AF.STATUS DESC; NR, BEMERK DESC becomes AFMA.NR, AFMA.BEMERK DESC; MANR stays bare.
         /// </summary>
         protected override string MapPropertyToColumn(string propertiesNames)
         {
 
             string queryOrder;
             queryOrder = base.MapPropertyToColumn(propertiesNames);
-            // The replacements run one after another, but a prefixed result contains a dot and no
-            // longer matches any later anchored pattern, so no column gets two prefixes.
-            queryOrder = Regex.Replace(queryOrder, "^(?<status>STATUS)$", "AF.${status}");
-            queryOrder = Regex.Replace(queryOrder, "^(?<user>BEARBEITER)$", "AF.${user}");
-            // PARTNERID and the names in the next pattern get the same AFMA prefix; they are just
-            // spread over two patterns.
-            queryOrder = Regex.Replace(queryOrder, "^(?<partner>PARTNERID)$", "AFMA.${partner}");
-            queryOrder = Regex.Replace(queryOrder, "^(?<column>NR|BEMERK|PARTNERREFID)$", "AFMA.${column}");
+            // A qualified name is not matched by SortColumnPattern, so no column gets two
+            // prefixes. Replace rejects a null result with ArgumentNullException, as before.
+            queryOrder = SortColumnPattern.Replace(queryOrder, QualifySortToken);
             return queryOrder;
+        }
+
+        /// <summary>
+        /// Puts the alias from ColumnTableAliases in front of every unqualified shared column of
+        /// an already converted where clause. Literals, quoted identifiers, parameters and names
+        /// that already carry a qualifier stay as they are; null or empty input is returned as is.
+        /// Example: STATUS = 'OPEN' AND NACHNAME LIKE 'NR%' becomes
+        /// AF.STATUS = 'OPEN' AND NACHNAME LIKE 'NR%'.
+        /// </summary>
+        private static string QualifyWhereClause(string whereClause)
+        {
+            if (String.IsNullOrEmpty(whereClause))
+            {
+                return whereClause;
+            }
+
+            return WhereTokenPattern.Replace(whereClause, QualifyWhereToken);
+        }
+
+        private static string QualifySortToken(Match match)
+        {
+            // The leading whitespace of the segment is kept so the list reads as before.
+            return match.Groups["lead"].Value + QualifyColumn(match.Groups["column"].Value);
+        }
+
+        private static string QualifyWhereToken(Match match)
+        {
+            Group column = match.Groups["column"];
+            if (!column.Success)
+            {
+                // Literals, quoted identifiers and qualified names are returned unchanged.
+                return match.Value;
+            }
+
+            return QualifyColumn(column.Value);
+        }
+
+        private static string QualifyColumn(string column)
+        {
+            string alias;
+            if (ColumnTableAliases.TryGetValue(column, out alias))
+            {
+                return alias + "." + column;
+            }
+
+            return column;
         }
         
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -212,8 +293,8 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<PositionAssignedCandidateLDTO> GetAll(int positionId, string sortField, int pageNumber, int pageSize)
         {
-            // The sort property is mapped, with its aliases, before the DAO builds the paged
-            // query; pageNumber and pageSize go through unchanged.
+            // Every column of the sort list is mapped, with its alias, before the DAO builds the
+            // paged query; pageNumber and pageSize go through unchanged.
             string orderColumn = MapPropertyToColumn(sortField);
             // This DAO takes the user's name as well as the database information.
             IPositionAssignedCandidateDAO positionAssignedCandidateDAO = new PositionAssignedCandidateDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
@@ -241,9 +322,9 @@
             string orderColumn = MapPropertyToColumn(sortField);
             IPositionAssignedCandidateDAO positionAssignedCandidateDAO = new PositionAssignedCandidateDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
             List<PositionAssignedCandidateLDTO> result;
-            // CountSearch uses the same conversion, so a search page and its count agree only when
-            // both are given the same whereClause.
-            string whereClauseResult = ConvertWhereClause(whereClause);
+            // CountSearch uses the same conversion and aliasing, so a search page and its count
+            // agree only when both are given the same whereClause.
+            string whereClauseResult = QualifyWhereClause(ConvertWhereClause(whereClause));
             using (var reader = positionAssignedCandidateDAO.Search(whereClauseResult, orderColumn, pageNumber, pageSize))
             {
                 result = ReadDTOList<PositionAssignedCandidateLDTO, int>(reader);
@@ -256,7 +337,7 @@
         public int CountSearch(string whereClause)
         {
             IPositionAssignedCandidateDAO positionAssignedCandidateDAO = new PositionAssignedCandidateDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
-            string whereClauseResult = ConvertWhereClause(whereClause);
+            string whereClauseResult = QualifyWhereClause(ConvertWhereClause(whereClause));
             return (Int32) positionAssignedCandidateDAO.CountSearch(whereClauseResult);
         }
 
@@ -280,7 +361,7 @@
             string orderColumn = MapPropertyToColumn(sortField);
             IPositionAssignedCandidateDAO positionAssignedCandidateDAO = new PositionAssignedCandidateDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
             List<PositionAssignedCandidateLDTO> result;
-            string whereClauseResult = ConvertWhereClause(whereClause);
+            string whereClauseResult = QualifyWhereClause(ConvertWhereClause(whereClause));
             // Page 1 with a page size of int.MaxValue asks for every match in a single page;
             // ConvertToListMiniDTO then reduces the rows to MiniDTO entries using the given fields
             // and separator.
